Game Mode is meant to push background apps out of the game's way, but for some it does the opposite. An app process already at idle priority is raised to below normal, and one pinned to a few background cores is spread over all of them. Game Mode should never give a background process more than it had, and should neither record nor count processes it has no reason to change.

Start takes every matching background process, notes its priority and affinity, and copies the three switches apps, eco and isolate into the record unchanged. It then applies them blindly: Lowered always assigns BelowNormal, and Isolated always assigns the full background mask if that mask is not zero. Neither step looks at the values that were noted a moment earlier, and that is the cause. Idle ranks below BelowNormal in Windows, so for an Idle process the "lowering" is a promotion. Browsers may well run some of their background processes that way, so this is not an exotic case.

Affinity has the same flaw. Say the background mask is 0xF000. A process pinned to 0x1000 is already clear of the game's cores, yet today it gets 0xF000, four cores instead of one. A process with 0x10FF also gets 0xF000, although only 0x1000 of that was ever its own. With the new lines the first is left alone and the second ends up with 0x1000. A process with 0xFFFF still gets 0xF000, and a Normal one still goes to BelowNormal.

I could put the checks only where the changes are applied, but then the record would still claim that an Idle process was lowered. Undoing probably goes by those flags, so it could push a process back to Idle after the app itself had raised it in the meantime. Deciding while recording keeps the saved flags truthful, and the record keeps the same fields, so a state file left by an earlier session should still be readable. The background mask therefore has to be worked out before the loop instead of after the save. A side benefit is that if working it out fails, nothing has been saved or marked active yet.

Priority must be tested by name, because the numeric values of ProcessPriorityClass do not follow the ranking: Normal is 32, Idle 64 and BelowNormal 16384. For affinity, a process needs moving only if it may use some core outside the mask. If it shares no core with the mask, say 0x00FF, keeping to the shared part would leave it nowhere to run, so it gets the whole mask as it does now. A zero mask still means that nobody is moved. EcoQoS is requested for every process when switched on, since its current state is not read here. A process with nothing left to do is dropped from the list, so the number Start reports, which probably comes from that list, can be smaller than before.

A test should pin down that an Idle process stays Idle and is absent from the record when only apps is on, that the same process is recorded with Lowered false when eco is also on, and that the masks 0x1000, 0x10FF, 0x00FF and 0xFFFF behave as described. The existing test that starts with apps alone and expects Active and a state file still holds, because the state is saved even when the list is empty.

@@ -35,24 +35,23 @@
 
     public string Start(bool apps, bool services, bool eco, bool isolate)
     {
+        var background = isolate ? BackgroundMask() : 0;
         var changes = new List<Change>();
         if (apps || eco || isolate)
             foreach (var process in BackgroundApps.SelectMany(Process.GetProcessesByName))
                 using (process)
-                    try { changes.Add(new(process.Id, process.ProcessName, process.PriorityClass, (long)process.ProcessorAffinity, apps, eco, isolate)); }
+                    try { if (Plan(process, apps, eco, background) is { } change) changes.Add(change); }
                     catch (Exception ex) when (ex is InvalidOperationException or Win32Exception) { }
         var paused = services ? RunningServices() : [];
         Save(new State(changes, paused));
         Active = true;
 
-        var affinity = isolate ? BackgroundMask() : 0;
         foreach (var change in changes)
             Touch(change, process =>
             {
                 if (change.Lowered) process.PriorityClass = ProcessPriorityClass.BelowNormal;
                 if (change.Eco) Throttle(process, true);
-                // A mask equal to the whole CPU would move nothing, so it is left as it is.
-                if (change.Isolated && affinity != 0) process.ProcessorAffinity = (nint)affinity;
+                if (change.Isolated) process.ProcessorAffinity = (nint)BackgroundPart(change.Affinity, background);
             });
         if (paused.Count > 0)
             Shell.Run(Shell.PowerShell("Stop-Service -Force -ErrorAction SilentlyContinue -Name " + string.Join(",", paused)), true);
@@ -120,6 +119,29 @@
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or Win32Exception) { return false; }
     }
 
+    // What there is to change on the process, null when nothing. One that already runs at or below
+    // the lowered priority, or already keeps off the game's cores, would only gain from the change.
+    private static Change? Plan(Process process, bool apps, bool eco, long background)
+    {
+        var priority = process.PriorityClass;
+        var affinity = (long)process.ProcessorAffinity;
+        // By name: the enum's numbers do not follow the order of the priorities.
+        var lower = apps && priority is not (ProcessPriorityClass.Idle or ProcessPriorityClass.BelowNormal);
+        // A mask of zero means there are no cores to move to.
+        var move = background != 0 && (affinity & ~background) != 0;
+        return lower || eco || move
+            ? new(process.Id, process.ProcessName, priority, affinity, lower, eco, move)
+            : null;
+    }
+
+    // The background cores the process may use already, so a pinned app is not spread over more of
+    // them; all of them when it has none.
+    private static long BackgroundPart(long affinity, long background)
+    {
+        var shared = affinity & background;
+        return shared != 0 ? shared : background;
+    }
+
     private static List<string> RunningServices()
     {
         var output = Shell.Run(Shell.PowerShell("ConvertTo-Json -Compress -InputObject @(Get-Service -ErrorAction SilentlyContinue -Name " +
